The setup screen tests look at travel timing from one side only. The setup that goes through the screen and the stored setting always has the travel signal off and the OCO part on trigger timing. The short-circuit OC form is only checked falling back to the trigger, though its own comment says the open/close signals come first when they are available. Cover the rest: travel timing survives the screen and the setting while travel is measured, both fallbacks are checked, and other timing choices stay put when travel goes. Keep every existing check.

The setup round trip is a single case today. It sets CommonSetup.UseTravelSignal to false and gives the OCO part HPHV_TimeControlMethod.Trigger, and everything after that compares what comes back with those two values. The travel signal switched on, and travel timing chosen with it, never pass through the screen's controls or through the stored setting in that test. A screen that lost the travel choice on the way out would still satisfy it.

The short-circuit OC test has a matching gap. The comment in its middle says that once travel is no longer measured, the timing moves to the open/close signals, or to the trigger without them. The line right below it sets UseOpenCloseControllingSignal to false, and the only method asserted at the end is Trigger. So the first half of that sentence, the preferred fallback, is stated and not checked.

Concretely, take a form that always drops to Trigger when travel goes away. Under the present lines the input is open/close signals off, the expected answer is Trigger, and that faulty form passes. Under the new lines the same form also gets open/close signals on, where the expected answer is OpenCloseSignals, and it fails. That is the smallest input that separates the documented rule from a lazy version of it.

There is a quieter hole in the same test. It reads the form back once while travel is still measured, to check that 70 milliseconds becomes 0.07 seconds, but it says nothing about the timing method at that moment. A form that abandoned Travel too early, before the signal was switched off, would look the same at the end. I assert there that the method is still Travel and that the travel radio button is enabled, so the later move is shown to be caused by the missing signal.

For the round trip I turn the fact into a theory over one boolean. With false it is exactly the present case: no travel signal, and Trigger for the OCO part. With true the signal is on and the OCO part uses Travel. The two values move together on purpose, because travel timing without a travel signal is the combination the OC form moves away from, and a round trip of it should not be expected to come back unchanged.

I considered simply changing the fixed values to true and Travel, which would be shorter. That would trade one blind side for the other and drop the case that is checked now. Writing a second full round-trip test would repeat the whole block of assignments for the sake of two of them. A parameter keeps the setup in one place and both cases alive.

The parameters are plain booleans, with the HPHV_TimeControlMethod value worked out inside each test. Passing the enum through InlineData would read a little more directly, but a public test method may only take parameter types that are at least as accessible as itself, and I would rather not make the tests depend on how that enum is declared. A boolean is also enough, since each theory has exactly two cases.

After the setup is stored and read back, I add explicit assertions for the travel flag and the OCO timing method next to the ones for frequency, Ucs3 and the opening time. The ToString comparison just below probably covers both values already, but I cannot take that for granted from these lines, and a failure naming Travel and Trigger says more than two long strings that differ somewhere.

The fallback gets its own theory rather than more steps at the end of the existing test. It begins with travel measured and chosen, switches the signal off, and expects OpenCloseSignals or Trigger depending on whether the open/close signals are available. The existing trigger check stays where it is. The new test then turns the travel signal on again and expects the option to be selectable and a Travel choice to be read back. For each reading it uses a fresh HPHVSwitchGearOCO, so a value left over in the object that was handed in cannot stand in for the form's answer.

The opposite edge matters as well: a timing that does not rely on travel has no reason to change when travel goes. The second new theory chooses either OpenCloseSignals or Trigger with the open/close signals available, switches travel off, and expects the same choice back. The Trigger case is the interesting one. A form that reapplied its fallback order on every change would turn Trigger into OpenCloseSignals there, silently overriding the user, and nothing in the present assertions would notice.

One thing I leave out is what the whole setup screen does when it is given a setup that already combines Travel with a disabled signal. The OC test comment describes travel going away, not a contradictory setup arriving, so the outcome depends on the order in which the screen applies the flag and the entry form's values. That order still has to be checked before a test can claim an answer. The true case of the round trip also assumes that the screen passes the flag on to its entry forms, which is probably so, and a failure there would be a finding in itself.

The round trip still clears SheetCollection.DefaultSettings when it finishes, now once per case, so the second case starts from the defaults like the first. The new OC form tests store no settings themselves and only read the form into objects, so they need no clearing. The header comment describes the fallback merely as moving a disabled travel timing elsewhere; I make it name the order and the untouched choices, so that the summary matches what is checked. No product code is involved, and the visible effect is a round-trip test reported as two cases plus two new theories.

@@ -2,7 +2,9 @@
  * Tests that the HPHV setup screen carries a setup object into its controls and back out
  * unchanged. They also check that the result persists through SaveToSettings, so a freshly
  * constructed HPHVSetup reads it back. The short-circuit OC form shows seconds as milliseconds and
- * moves a disabled travel timing elsewhere, and the two entry forms keep one shared splitter
+ * keeps travel timing while travel is measured. Without the travel signal it moves that timing to
+ * the open/close signals, or to the trigger when those are missing too, and leaves other timing
+ * choices alone. The two entry forms keep one shared splitter
  * position. Tests that write settings clear SheetCollection.DefaultSettings at the end, so later
  * tests in the "Sheet" collection start from the defaults.
  */
@@ -19,8 +21,10 @@
     [Collection("Sheet")]
     public class SetupTests
     {
-        [Fact]
-        public void SetupScreen_GivesTheSetup_StoredInTheSettingAndReadBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetupScreen_GivesTheSetup_StoredInTheSettingAndReadBack(bool useTravelSignal)
         {
             // Both the no-load part and the OCO part get values, so the ToString comparisons below
             // cover both entry forms and not only the one the NoLoad test type selects.
@@ -28,7 +32,7 @@
             setup.CommonSetup.TestType = HPHV_MeasurementType.NoLoad;
             setup.CommonSetup.SinglePhase = false;
             setup.CommonSetup.Frequency = 60;
-            setup.CommonSetup.UseTravelSignal = false;
+            setup.CommonSetup.UseTravelSignal = useTravelSignal;
             setup.CommonSetup.GenerateUserTable = false;
             setup.HPHVSwitchGearNoLoad.Ucs1 = "SimGEN3i.Card_1.U1";
             setup.HPHVSwitchGearNoLoad.Ucs3 = "SimGEN3i.Card_1.U3";
@@ -37,7 +41,9 @@
             setup.HPHVSwitchGearOCO.I2 = "SimGEN3i.Card_2.I2";
             setup.HPHVSwitchGearOCO.CS_OpeningTime = 0.045;
             setup.HPHVSwitchGearOCO.UseUserKeyOverruling = true;
-            setup.HPHVSwitchGearOCO.TimeControlMethod = HPHV_TimeControlMethod.Trigger;
+            // Travel timing only makes sense with a travel signal, so the two change together.
+            HPHV_TimeControlMethod timing = useTravelSignal ? HPHV_TimeControlMethod.Travel : HPHV_TimeControlMethod.Trigger;
+            setup.HPHVSwitchGearOCO.TimeControlMethod = timing;
 
             using (var form = new HPHV_SetupForm())
             {
@@ -56,6 +62,8 @@
                 Assert.Equal(60, stored.CommonSetup.Frequency);
                 Assert.Equal("SimGEN3i.Card_1.U3", stored.HPHVSwitchGearNoLoad.Ucs3);
                 Assert.Equal(0.045, stored.HPHVSwitchGearOCO.CS_OpeningTime);
+                Assert.Equal(useTravelSignal, stored.CommonSetup.UseTravelSignal);
+                Assert.Equal(timing, stored.HPHVSwitchGearOCO.TimeControlMethod);
                 Assert.Equal(setup.ToString(), stored.ToString());
             }
             SheetCollection.DefaultSettings.Clear();
@@ -82,6 +90,10 @@
                 form.GetSetup(oco);
                 Assert.Equal(0.07, oco.CC_ClosingTime, 9);
 
+                // While travel is measured, the Travel method stays and its option can be chosen.
+                Assert.Equal(HPHV_TimeControlMethod.Travel, oco.TimeControlMethod);
+                Assert.True(Host.Field<RadioButton>(form, "radioTimeControl_Travel").Enabled);
+
                 // Travel no longer measured: the timing moves to the open/close signals, or the trigger without them.
                 form.UseOpenCloseControllingSignal = false;
                 // Both signals are switched off before GetSetup reads the form, so the Travel
@@ -91,6 +103,55 @@
                 Assert.Equal(HPHV_TimeControlMethod.Trigger, oco.TimeControlMethod);
                 // With no travel signal, the travel option stays visible but cannot be chosen.
                 Assert.False(Host.Field<RadioButton>(form, "radioTimeControl_Travel").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortCircuitOC_TravelSwitchedOff_TimesByTheSignalsOrTheTrigger(bool openCloseSignals)
+        {
+            HPHV_TimeControlMethod fallback = openCloseSignals ? HPHV_TimeControlMethod.OpenCloseSignals : HPHV_TimeControlMethod.Trigger;
+            using (var form = new ShortCircuitOC())
+            {
+                var travel = new HPHVSwitchGearOCO { TimeControlMethod = HPHV_TimeControlMethod.Travel };
+                form.UseOpenCloseControllingSignal = openCloseSignals;
+                form.UseTravelSignal = true;
+                form.SetSetup(travel);
+
+                // Each reading goes into a fresh object, so the method must come from the form.
+                form.UseTravelSignal = false;
+                var without = new HPHVSwitchGearOCO();
+                form.GetSetup(without);
+                Assert.Equal(fallback, without.TimeControlMethod);
+
+                // Travel measured again: the option is back and can be used.
+                form.UseTravelSignal = true;
+                Assert.True(Host.Field<RadioButton>(form, "radioTimeControl_Travel").Enabled);
+                form.SetSetup(travel);
+                var again = new HPHVSwitchGearOCO();
+                form.GetSetup(again);
+                Assert.Equal(HPHV_TimeControlMethod.Travel, again.TimeControlMethod);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortCircuitOC_OtherTimeControl_StaysWhenTravelIsSwitchedOff(bool byOpenCloseSignals)
+        {
+            HPHV_TimeControlMethod chosen = byOpenCloseSignals ? HPHV_TimeControlMethod.OpenCloseSignals : HPHV_TimeControlMethod.Trigger;
+            using (var form = new ShortCircuitOC())
+            {
+                // The open/close signals are available in both cases, so a chosen Trigger shows
+                // that the fallback order is not applied to a method that still works.
+                form.UseOpenCloseControllingSignal = true;
+                form.UseTravelSignal = true;
+                form.SetSetup(new HPHVSwitchGearOCO { TimeControlMethod = chosen });
+                form.UseTravelSignal = false;
+                var read = new HPHVSwitchGearOCO();
+                form.GetSetup(read);
+                Assert.Equal(chosen, read.TimeControlMethod);
             }
         }
 
